The AM/PM segment of the time picker is not usable in every culture. With the "t" format it shows only the first character of each designator, so in Japanese or Hungarian both choices read the same. Where a culture defines empty designators, both "t" and "tt" offer two blank choices. The user then cannot tell morning from afternoon, or see what is selected.

The segment should always offer two visible, different texts. "t" should stay as short as it can while still telling them apart. Cultures that already work must look exactly as they do now.

The constructor fills a dictionary with two entries, key 0 for AM and key 12 for PM, and the only thing that varies is the text. For "tt" the text is the current culture's designator as it stands. For "t" it is whatever StringInfo.GetNextTextElement returns for that designator. Nothing compares the two texts or checks that there is anything in them, so the segment silently assumes that every culture has two designators and that they differ in their first text element.

The second assumption fails for real languages. With Japanese designators 午前 and 午後, the "t" case stores 午 under both 0 and 12. With Hungarian de. and du. it stores d twice. The keys still differ, so the stored value is right, but the user picks between two identical entries and cannot read the current choice back. The first assumption fails for cultures that use a 24-hour clock and leave both designators empty, as German does on the .NET Framework. There GetNextTextElement gives an empty string, the "tt" case gives an empty string too, and both entries are blank.

The picker creates this segment with either "t" or "tt", so a format that asks for a designator can meet any culture the user runs under. I therefore want the guarantee to live in the segment itself, with the constructor's signature and the keys 0 and 12 left as they are. Callers need no change, and code that subscribes to the selection keeps receiving the same values.

For "t" the obvious simple remedy is to show the full designator whenever the first elements collide. That works for Japanese, but it gives up more brevity than it has to: Hungarian would jump from d to de. when de is enough. I prefer to start at one text element and lengthen both texts together until they differ. English AM and PM differ at length one, so they still show A and P. Japanese stops at two and shows 午前 and 午後, and Hungarian stops at two and shows de and du. The cost is that these cultures no longer match what DateTime formatting prints for a single "t", but a picker has to be readable as a choice, and that matters more here.

That loop must end. The helper returns the whole string once the requested count reaches its number of text elements, so after enough steps the loop is comparing the two complete designators. If those differ, it stops. This also covers one designator being a prefix of the other: the shorter one stays whole while the longer one grows by one more element. The loop would never end for two identical designators, so that case has to be settled before it starts, not inside it.

This is why the designators are resolved first, in one place for both formats. If either is blank, or the two are equal, I take the pair from the invariant culture, which is AM and PM. German with empty designators then shows A and P for "t" and AM and PM for "tt", where today both show nothing. I considered hard-coded strings, but the framework already carries a neutral pair and there is no reason to keep another. Equal designators are unlikely outside a customised culture, yet they are just as unusable in "tt", so the same rule serves there.

Replacing the pair as a whole is deliberate. If a customised culture has an empty AM and a local PM word, filling only the gap would put an English AM next to a word in another language. Someone who blanked just one designator on purpose loses that display and gets AM and PM, which I accept, because a selected blank entry looks like no selection at all.

The present code takes care not to cut through combining characters or surrogate pairs, and counting must keep that property. StringInfo offers LengthInTextElements and SubstringByTextElements, so I can take a prefix in the same unit instead of in chars. The comparison is plain ordinal string equality, which is enough to detect texts that are the same. The comment on the "t" case and the description of the format parameter both need to say what the short form now means.

Tests should set the current culture to a clone with chosen designators, so that they do not depend on the culture data of the machine. They should pin A and P for AM and PM, 午前 and 午後 in "t", de and du for de. and du., and the invariant pair for blank and for identical designators in both formats. A designator that is a prefix of the other, and one whose first element carries a combining mark, are worth a case each. Each case should also check that the keys remain 0 and 12.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This AM/PM segment stores 0 for AM and 12 for PM, which is the number of hours it adds when
-    /// applied.
+    /// applied. The two choices always have visible, different texts, whatever designators the
+    /// current culture defines.
     /// </summary>
     internal class DateTimeAmPm : TimePickerDropDown, ITimePickerFormatPart<DateTime>
     {
@@ -14,29 +15,32 @@
         /// Initializes a new instance of the <see cref="DateTimeAmPm"/> class.
         /// </summary>
         /// <param name="owner">A reference to the <see cref="TimePicker{T}"/> that contains this format part.</param>
-        /// <param name="format">The format of the control.</param>
+        /// <param name="format">The format of the control: "t" for designators shortened as far as they
+        /// can still be told apart, "tt" for full designators.</param>
         public DateTimeAmPm(TimePickerBase owner, string format)
             : base(owner)
         {
             var enumerations = new Dictionary<decimal, string>();
-            string designator;
+            string amDesignator;
+            string pmDesignator;
+            GetDesignators(out amDesignator, out pmDesignator);
 
             switch (format)
             {
                 case "t":
-                    // "t" shows only the first text element of each designator. GetNextTextElement
-                    // keeps combining characters and surrogate pairs intact.
-                    designator = StringInfo.GetNextTextElement(CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator);
-                    enumerations.Add(decimal.Zero, designator);
-                    designator = StringInfo.GetNextTextElement(CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator);
-                    enumerations.Add(12, designator);
+                    // "t" shows as few leading text elements as tell the designators apart, usually
+                    // one. The loop ends because the full designators are known to differ.
+                    int length = 1;
+                    while (TakeTextElements(amDesignator, length) == TakeTextElements(pmDesignator, length))
+                        length++;
+
+                    enumerations.Add(decimal.Zero, TakeTextElements(amDesignator, length));
+                    enumerations.Add(12, TakeTextElements(pmDesignator, length));
                     break;
 
                 case "tt":
-                    designator = CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
-                    enumerations.Add(decimal.Zero, designator);
-                    designator = CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
-                    enumerations.Add(12, designator);
+                    enumerations.Add(decimal.Zero, amDesignator);
+                    enumerations.Add(12, pmDesignator);
                     break;
 
                 default:
@@ -80,5 +84,34 @@
             else
                 SelectedValue = 12;
         }
+
+        /// <summary>
+        /// Gets the designators of the current culture, or those of the invariant culture if the
+        /// current ones are blank or identical.
+        /// </summary>
+        private static void GetDesignators(out string am, out string pm)
+        {
+            DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+            am = formatInfo.AMDesignator;
+            pm = formatInfo.PMDesignator;
+
+            if (!string.IsNullOrWhiteSpace(am) && !string.IsNullOrWhiteSpace(pm) && am != pm)
+                return;
+
+            // Replace both together so that the two choices never mix languages.
+            formatInfo = CultureInfo.InvariantCulture.DateTimeFormat;
+            am = formatInfo.AMDesignator;
+            pm = formatInfo.PMDesignator;
+        }
+
+        /// <summary>
+        /// Gets the given number of leading text elements, or the whole text if it has no more. Whole
+        /// text elements keep combining characters and surrogate pairs intact.
+        /// </summary>
+        private static string TakeTextElements(string text, int count)
+        {
+            var info = new StringInfo(text);
+            return info.LengthInTextElements > count ? info.SubstringByTextElements(0, count) : text;
+        }
     }
 }
